A concept type can have only one view today. Configuring it first with a document view and then with a tool view silently drops the document view, so later requests to open a document for that concept do nothing or fall back to another matching mapping. We want a document view and a tool view to be configurable side by side for the same type, in either order, each opened by its own request. Configuring the same kind again should still replace the earlier one, configuring something that is neither should still drop what was there, and precedence between several matching types should stay as it is.

The view manager keeps one dictionary from a source type to a single view type, and Configure writes straight into it with the indexer. Both open handlers then read that same dictionary. The document handler looks for a value assignable to IDocumentViewModel, the tool handler for one assignable to IToolViewModel. So the readers already treat documents and tools as two separate questions, while the storage has room for only one answer per key.

The cause is therefore in the shape of the data, not in the lookups. The filter on the value gives the impression that a concept type may have a view of each kind, and nothing in Configure warns that it may not. The comment there says that configuring a type again replaces the earlier mapping, which is sensible when the second view is of the same kind, but surprising when one is a document and the other a tool.

Take a concept type Report, configured first with ReportDocumentViewModel and then with ReportToolViewModel. Under the present lines the dictionary ends with Report pointing at the tool type. A document request without an explicit view model type finds a key that fits but a value that fails the document check, so with no other mapping the pair is the default one, its Value is null, and the handler returns without opening anything. With the new lines the entry for Report holds both types; the document request resolves to ReportDocumentViewModel and the tool request to ReportToolViewModel. Reversing the two calls today loses the tool instead, and afterwards gives the same complete entry.

There is a quieter variant. If a base type of Report also has a document view, the lost mapping does not show up as nothing happening: the search moves on and opens the more general document. After the change Report's own document view takes part in the search again, and it is used whenever Report's entry comes before the base type's.

The obvious alternative is two dictionaries, one for documents and one for tools. I decide against it because of ordering. When several keys match a concept type, the first in dictionary order wins, as the existing comment on the document lookup says. Two dictionaries would each get their own order, and that could change which view is chosen in setups that work today.

A concrete case: type A is configured with a tool, then type B with document D1, then A again with document D2, and a concept is assignable to both A and B. In the present dictionary A keeps its first position when its value is overwritten, so the document request yields D2. With a separate document dictionary B would come first and the answer would become D1. Keeping one dictionary whose value is a small holder with a document slot and a tool slot leaves A in front, so the result is still D2, and A's tool survives as well.

So the value becomes a private nested class with two properties, and Configure fetches or creates the holder for the source type before filling a slot. The decision about which kind a type is moves from the lookup to Configure. The checks are the same two IsAssignableFrom calls, so a type that counts as a document view model at lookup time today is the one stored in the document slot.

Some values are neither kind. Today, configuring such a type, or null, overwrites the entry with something neither lookup accepts, which in effect removes the view for that source type. A caller may be using that to switch a view off, so I keep it: when neither check passes, both slots are cleared. IsAssignableFrom returns false for null, so null takes that route without a special case. A null source type still ends in the dictionary's own ArgumentNullException, now from TryGetValue rather than the indexer.

A type may also implement both interfaces. At present such a value satisfies either lookup, and it goes on doing so because it is stored in both slots. If a plain document type is configured afterwards for the same source type, only the document slot changes and the dual type stays as the tool. That follows from the rule that each kind is replaced on its own, and I think it is the least surprising reading.

The two lookups would now differ only in which slot they read, so I give them one shared helper that takes the concept type and a selector. It filters on the key, picks the slot and returns the first that is not null. Skipping null slots matters: a matching key that only has a tool must not stop the search for a document further on, just as today's combined predicate passes over it. When nothing matches the result is null, which is what both handlers already test for before they return.

The rest of the document handler needs no attention. A view model type given explicitly in the message still takes precedence over any mapping, since the lookup only runs when that is null.

One behaviour does change for existing code. Anyone who configures a tool over a document in order to get rid of the document will now keep both. That is exactly what is wanted here, but the configuration code elsewhere probably deserves a quick check for types that are configured twice. Because the rule is no longer obvious from the signature, I describe it in the documentation of Configure, and I reword the comments on the field and the document lookup so that they speak of mappings holding a view model of a given kind.

Tests should pin down the two-kind case in both orders, checking that a document request and a tool request each reach their own type. They should also cover replacing a document with another document while the tool stays, clearing both with a type of neither kind, and the A and B ordering above, since that is the one a later simplification into two dictionaries would break without anyone noticing.

@@ -14,9 +14,9 @@
     public class ViewManager : GALDALOR.Sesam.Commons.PresentationCore.Actipro.ViewManager
     {
         /// <summary>
-        /// Maps view model types to view types.
+        /// Maps source types to the document and tool view model types configured for them.
         /// </summary>
-        private readonly Dictionary<Type, Type> viewTypes = new Dictionary<Type, Type>();
+        private readonly Dictionary<Type, ViewTypeMapping> viewTypes = new Dictionary<Type, ViewTypeMapping>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewManager"/> class.
@@ -36,10 +36,42 @@
         /// </summary>
         /// <param name="sourceType">The type of view, resolved by type.</param>
         /// <param name="type">The type of view, resolved by type.</param>
+        /// <remarks>
+        /// A source type can have one document view and one tool view at the same time. Configuring
+        /// it again replaces only the view of the same kind. A type that is neither a document nor
+        /// a tool view model removes both.
+        /// </remarks>
         public override void Configure(Type sourceType, Type type)
         {
-            // Configuring the same view model type again replaces the earlier mapping.
-            viewTypes[sourceType] = type;
+            // The entry is kept when a source type is configured again, so that its place in the
+            // lookup order does not change.
+            ViewTypeMapping mapping;
+            if (!viewTypes.TryGetValue(sourceType, out mapping))
+            {
+                mapping = new ViewTypeMapping();
+                viewTypes.Add(sourceType, mapping);
+            }
+
+            var isDocumentType = typeof(IDocumentViewModel).IsAssignableFrom(type);
+            var isToolType = typeof(IToolViewModel).IsAssignableFrom(type);
+
+            if (!isDocumentType && !isToolType)
+            {
+                mapping.DocumentType = null;
+                mapping.ToolType = null;
+                return;
+            }
+
+            // A type that is both a document and a tool view model is used for both kinds.
+            if (isDocumentType)
+            {
+                mapping.DocumentType = type;
+            }
+
+            if (isToolType)
+            {
+                mapping.ToolType = type;
+            }
         }
 
         private void OpenDocumentView(OpenDocumentViewMessage message)
@@ -47,13 +79,10 @@
             var documentType = message.ViewModelType;
             if (documentType == null)
             {
-                // Takes the first mapping whose key is assignable from the concept type and whose
-                // value is a document view model; with several matches, dictionary order decides
+                // Takes the first mapping whose key is assignable from the concept type and which
+                // holds a document view model; with several matches, dictionary order decides
                 // which is used.
-                var pair = viewTypes
-                    .FirstOrDefault(kvp => kvp.Key.IsAssignableFrom(message.ConceptType) && typeof(IDocumentViewModel).IsAssignableFrom(kvp.Value));
-
-                documentType = pair.Value;
+                documentType = FindViewType(message.ConceptType, mapping => mapping.DocumentType);
             }
 
             if (documentType == null)
@@ -101,6 +130,21 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first configured view model type of one kind that fits a concept type.
+        /// </summary>
+        /// <param name="conceptType">The type of the concept to find a view for.</param>
+        /// <param name="selector">Picks the document or the tool type from a mapping.</param>
+        /// <returns>The view model type, or null if no mapping of that kind fits.</returns>
+        private Type FindViewType(Type conceptType, Func<ViewTypeMapping, Type> selector)
+        {
+            // Mappings without a view of the wanted kind are passed over, not treated as a match.
+            return viewTypes
+                .Where(kvp => kvp.Key.IsAssignableFrom(conceptType))
+                .Select(kvp => selector(kvp.Value))
+                .FirstOrDefault(viewType => viewType != null);
+        }
+
         private void HandleWorkspaceLoadedMessage(WorkspaceLoadedMessage message)
         {
             // After a workspace loads, the last document is announced without reload; with no
@@ -121,9 +165,7 @@
 
         private void OpenToolView(OpenToolViewMessage message)
         {
-            var toolType = viewTypes
-                .FirstOrDefault(kvp => kvp.Key.IsAssignableFrom(message.ConceptType) && typeof(IToolViewModel).IsAssignableFrom(kvp.Value))
-                .Value;
+            var toolType = FindViewType(message.ConceptType, mapping => mapping.ToolType);
 
             // Concept types with no matching tool view are ignored silently.
             if (toolType == null)
@@ -133,5 +175,21 @@
 
             ShowTool(toolType);
         }
+
+        /// <summary>
+        /// Holds the view model types configured for one source type.
+        /// </summary>
+        private sealed class ViewTypeMapping
+        {
+            /// <summary>
+            /// Gets or sets the document view model type, or null if there is none.
+            /// </summary>
+            public Type DocumentType { get; set; }
+
+            /// <summary>
+            /// Gets or sets the tool view model type, or null if there is none.
+            /// </summary>
+            public Type ToolType { get; set; }
+        }
     }
 }
